The import summary's icon reflects only document counters. A run where every partner failed to import still shows a plain Information box, which is easy to overlook. Callers should be able to opt in to partner errors and duplicates raising the icon, while the default stays as it is.

Today `GetMessageBoxInformation` picks the icon type from `Errors`, `Documents` and `Duplicates` alone. `Errors > 0` with `Documents == 0` gives Error. Any other document error or duplicate gives Warning. Everything else is Information. The comment above that block says this on purpose: partner counters never change the type. The partner-import code increments `Podmioty`, `DuplicatesP` and `ErrorsP`, so those numbers show up in the text. Take `ErrorsP = 2`, `Podmioty = 0`, `Documents = 4`, `Errors = 0`. The box still lists "liczba błędów importu Podmioty: 2" but shows the Information icon. A user who only looks at the icon sees a clean run.

I don't want to change the default. Existing callers and users expect the current icon behaviour, and the file header says the type comes from document counters only. So I am adding a public bool option, `PodmiotyWplywajaNaTyp`, next to the other counters. It defaults to false. When set, the partner counters follow the same pattern as the document ones: `ErrorsP > 0` with `Podmioty == 0` gives Error, and any other partner error or duplicate gives Warning. Another approach would be to fold the partner counters into the existing conditions. That would silently change behaviour for every caller, and it would also contradict the documented intent.

The partner check must never downgrade a type already chosen from documents. So it only runs when the type is not already Error. Its else branch raises to Warning and otherwise leaves the type alone, so an existing Warning stays Warning. With the option set, the example above gives Error. With `ErrorsP = 1`, `Podmioty = 3`, and no document errors or duplicates, it gives Warning. Without the option, both cases remain Information. `DuplicatesP = 1` alone with the option gives Warning, which matches how document duplicates are treated.

The comment above the type selection and the class header both say the type comes from document counters only. Both need to mention the option. The message text itself does not change. Tests should cover: option off with partner errors, which stays Information; option on with all partners failed, which gives Error; option on with partners partly imported, which gives Warning; and document Error together with partner Warning, which stays Error.

@@ -2,7 +2,8 @@
  * Collects counters during an import run and turns them into a single summary message box. Callers
  * increment the public fields as documents and partners are processed, then call
  * GetMessageBoxInformation once at the end. The message lists each non-zero counter on its own
- * line. The icon type is chosen from the document counters only.
+ * line. The icon type is chosen from the document counters only, unless PodmiotyWplywajaNaTyp is
+ * set, in which case partner errors and duplicates may raise it as well.
  */
 using PriveTec.ImporterJPK._dodatek._config.model;
 using PriveTec.ImporterJPK.Utils;
@@ -30,6 +31,12 @@
         public int ErrorsP;
 
         public int DokumentyPlik;
+
+        /// <summary>
+        /// When true, partner errors and duplicates may raise the message icon type in the same
+        /// way document counters do. Defaults to false, so only document counters decide the type.
+        /// </summary>
+        public bool PodmiotyWplywajaNaTyp;
 
         /// <summary>
         /// Counts of partner-data lookups in the GUS-BIR register that succeeded and that failed;
@@ -60,14 +67,21 @@
                 desc.Add("Szczegóły o imporcie z bazy GUS-BIR znajdują się w logu 'Import GUS-BIR'");
             }
 
-            // Partner counters never change the type. Errors 2 with Documents 0 gives Error;
-            // Errors 2 with Documents 4, or any duplicates alone, gives Warning; otherwise it is
-            // Information.
+            // Errors 2 with Documents 0 gives Error; Errors 2 with Documents 4, or any duplicates
+            // alone, gives Warning; otherwise it is Information. Partner counters change the type
+            // only when PodmiotyWplywajaNaTyp is set, and then they can only raise it.
             MessageBoxInformationType type = MessageBoxInformationType.Information;
             if (Errors > 0 && Documents == 0)
                 type = MessageBoxInformationType.Error;
             else if (Errors > 0 || Duplicates > 0)
                 type = MessageBoxInformationType.Warning;
+            if (PodmiotyWplywajaNaTyp && type != MessageBoxInformationType.Error)
+            {
+                if (ErrorsP > 0 && Podmioty == 0)
+                    type = MessageBoxInformationType.Error;
+                else if (ErrorsP > 0 || DuplicatesP > 0)
+                    type = MessageBoxInformationType.Warning;
+            }
             // The OK handler does nothing further and returns null.
             return new MessageBoxInformation(null)
             {
